The win page can pay out the same reward more than once. Tapping Collect again while the counters are still running credits the coins a second time. Using the double-collect ad after Collect, or finishing the ad after Collect was tapped during it, adds the doubled amount on top of the plain one. Players can inflate their soft currency this way, and several counter animations end up competing to send the player home. Each visit to the page should pay exactly one reward: the plain amount or the doubled amount, never both and never twice.

The page works out `totalEarned` in `SetupInformation` as the session score plus the first-win bonus. Two buttons turn that into coins. `OnCollectButton` starts two `TextIncrementAnimation`s and credits `totalEarned` to `SoftCurrency` straight away. It also zeroes `currentScore` and `currentEndlessScore`. `OnDoubleCollectButton` shows a rewarded ad, and when the ad finishes `OnDoubleCollectRewardComplete` does the same crediting with `totalEarned * GameSettings.DOUBLE_COINS_MULTIPLIER`.

Neither path remembers that it has already paid. The comment in `OnCollectButton` says that clearing the session scores "stops them being counted again". That is only true for a later session. `totalEarned` is a field that keeps its value, so a second tap on Collect reads the same `totalEarned` and credits it again. `doubleCollectButton.interactable` is set only in `SetupInformation`, from `totalEarned > 0`, and nothing turns it off after Collect. The ad path is therefore still open after the plain reward has been paid. An ad that finishes after the player tapped Collect meanwhile is also paid in full.

Take a session score of 120 and a first-win bonus of 50, so `totalEarned` is 170. Today two quick taps on Collect add 340 coins instead of 170. Collect followed by a watched ad adds 170 plus 170 × `DOUBLE_COINS_MULTIPLIER`. Each of these payouts also starts `currentEarnedScoreAnimation` with `CheckAchievements` as its end callback. Every extra payout therefore queues another `GetUnlockedAchievements(GoHome)`, and that means another `ChangePage` to the main page and another "WinPage-Home" event.

The page holds no reference to the Collect button itself; it is probably wired up only through its OnClick in the scene. So I cannot just disable it as `doubleCollectButton` is disabled. I need state on the page: a `rewardCollected` flag, reset in `SetupInformation` next to the existing `doubleCollectButton.interactable` line. `Show` runs `SetupInformation` on every visit, so each win starts with one payout available again.

One obvious alternative is to zero `totalEarned` after paying, so a repeat tap finds nothing. That breaks the other branches. A second Collect tap would take the `totalEarned <= 0` path and call `GoHome` in the middle of the counter animation. A later ad would compute a `newScore` of 0 and also go home at once. Worse, `totalEarnedUI` would show 0 after a watched ad. An explicit flag keeps `totalEarned` as it is and says exactly what I mean: the reward of this visit is spent.

Both paths run the same crediting code: start the two animations, add to `SoftCurrency`, clear the two session scores. Closing the door has to happen in both places in the same way. So I move that block into one private `CollectReward(int _amount)`. It sets the flag, turns `doubleCollectButton.interactable` off, and then does the crediting in the original order with the original comments, the last one extended to say "in a later session". The animation arguments stay as they were: the earned counter runs from the amount down to 0, and the coin counter runs from the current `SoftCurrency` up to `SoftCurrency + _amount`.

`OnCollectButton` returns at once when the flag is set. The zero-earnings branch also sets the flag before calling `GoHome`, so a double tap on an empty reward does not change page twice. Otherwise it calls `CollectReward(totalEarned)` and then sends "WinPage-Collect" as before. `OnDoubleCollectButton` also returns early when the flag is set, before the analytics event and before `DisplayRewarded`. After a collect, no ad is offered for a reward that is already paid. The button is normally disabled by then anyway, but the check also covers a tap that arrives in the same frame.

The ad callback is the subtle case. The ad may have been opened before Collect was tapped and report success afterwards. `OnDoubleCollectRewardComplete` therefore checks `_finished && !rewardCollected`. When the reward is already gone, it leaves `totalEarnedUI` untouched and pays nothing. That matches the existing rule that an unfinished ad "leaves the page as it is". When it does pay, it updates the label, keeps the `newScore == 0` shortcut (now also setting the flag), and hands `newScore` to `CollectReward`.

The order of effects seen from outside stays the same for a single, normal collect. The same animations start with the same values, coins are credited before the animation ends, the session scores are cleared, and "WinPage-Collect" is still sent after the crediting. The new visible difference is that the double-collect button greys out as soon as either reward is taken. Repeat taps and late ad callbacks then do nothing instead of paying again.

A tap on the double-collect button before Collect is not blocked. Only completion of the ad spends the reward, so a player who cancels the ad can still collect normally. The flag is set before the animations start. A callback fired synchronously by `Init`, for example when the start and end values are equal, therefore already sees the reward as spent. `OnApplicationPause` and the label code do not touch rewards, so they need nothing.

With the new lines, the 120 + 50 example gives +170 coins for any number of Collect taps, and the page changes to the main page once, after the single earned-counter animation. Watching the ad first gives +170 × `DOUBLE_COINS_MULTIPLIER` and leaves Collect inert afterwards. Tapping Collect while the ad is open and then finishing the ad gives exactly +170, and `totalEarnedUI` keeps showing 170.

A test should drive the page through the existing click commands. Check that two `OnCollectButton` clicks raise `SoftCurrency` by `totalEarned` only once. Check that `OnDoubleCollectButton` after a collect neither shows an ad nor changes the balance. Check that a successful reward callback arriving after Collect leaves both the balance and the total label unchanged. Showing the page again for a new win must allow one payout once more.

@@ -40,6 +40,9 @@
     public List<GameOverLabel> labels;
 
     private int totalEarned;
+
+    // Set once the reward of this visit has been paid, by either collect path.
+    private bool rewardCollected;
 
     List<GameOverLabel> sortedLabels = new List<GameOverLabel>();
     List<GameObject> activeLabels = new List<GameObject>();
@@ -97,40 +100,48 @@
         uiCoins.text = GameManager.Instance.userData.savedData.SoftCurrency.ToString();
 
         // booster
+        rewardCollected = false;
         doubleCollectButton.interactable = totalEarned > 0;
     }
 
     public void OnCollectButton()
     {
+        // The reward of one visit is paid only once. A second tap while the counters still run
+        // would otherwise credit the same coins again.
+        if (rewardCollected)
+        {
+            return;
+        }
+
         // With nothing earned there is nothing to animate, so the player goes straight home.
         if (totalEarned <= 0)
         {
+            rewardCollected = true;
             GoHome();
             return;
         }
 
-        // The earned counter runs down to 0 and the coin counter runs up. When the earned
-        // animation ends, achievements are checked, and their callback goes home.
-        currentEarnedScoreAnimation.Init(incrementScoreAnimation, totalEarned, 0, CheckAchievements);
-        currentScoreAnimation.Init(incrementScoreAnimation, GameManager.Instance.userData.savedData.SoftCurrency, GameManager.Instance.userData.savedData.SoftCurrency + totalEarned, null);
-        // Coins are credited at once, not when the animation ends. Clearing the session scores
-        // stops them being counted again.
-        GameManager.Instance.userData.savedData.SoftCurrency += totalEarned;
-        GameManager.Instance.userData.currentSession.currentScore = 0;
-        GameManager.Instance.userData.currentSession.currentEndlessScore = 0;
+        CollectReward(totalEarned);
         ActionsController.Instance.SendOnButtonEvent("WinPage-Collect");
     }
 
     public void OnDoubleCollectButton()
     {
+        // Once the reward is collected there is nothing left to double, so no ad is shown.
+        if (rewardCollected)
+        {
+            return;
+        }
+
         ActionsController.Instance.SendOnButtonEvent("WinPage-DoubleCollect");
         GameManager.Instance.adsController.DisplayRewarded(OnDoubleCollectRewardComplete);
     }
 
     void OnDoubleCollectRewardComplete(bool _finished)
     {
-        // An unfinished rewarded ad grants nothing and leaves the page as it is.
-        if (_finished)
+        // An unfinished rewarded ad grants nothing and leaves the page as it is. A reward that was
+        // already collected while the ad ran is not paid a second time either.
+        if (_finished && !rewardCollected)
         {
             // Example: 170 earned becomes 170 × DOUBLE_COINS_MULTIPLIER.
             int newScore = totalEarned * GameSettings.DOUBLE_COINS_MULTIPLIER;
@@ -138,16 +149,30 @@
 
             if (newScore == 0)
             {
+                rewardCollected = true;
                 GoHome();
                 return;
             }
 
-            currentEarnedScoreAnimation.Init(incrementScoreAnimation, newScore, 0, CheckAchievements);
-            currentScoreAnimation.Init(incrementScoreAnimation, GameManager.Instance.userData.savedData.SoftCurrency, GameManager.Instance.userData.savedData.SoftCurrency + newScore, null);
-            GameManager.Instance.userData.savedData.SoftCurrency += newScore;
-            GameManager.Instance.userData.currentSession.currentScore = 0;
-            GameManager.Instance.userData.currentSession.currentEndlessScore = 0;
-        }
+            CollectReward(newScore);
+        }
+    }
+
+    void CollectReward(int _amount)
+    {
+        // Only one payout per visit: both collect paths are closed before the counters start.
+        rewardCollected = true;
+        doubleCollectButton.interactable = false;
+
+        // The earned counter runs down to 0 and the coin counter runs up. When the earned
+        // animation ends, achievements are checked, and their callback goes home.
+        currentEarnedScoreAnimation.Init(incrementScoreAnimation, _amount, 0, CheckAchievements);
+        currentScoreAnimation.Init(incrementScoreAnimation, GameManager.Instance.userData.savedData.SoftCurrency, GameManager.Instance.userData.savedData.SoftCurrency + _amount, null);
+        // Coins are credited at once, not when the animation ends. Clearing the session scores
+        // stops them being counted again in a later session.
+        GameManager.Instance.userData.savedData.SoftCurrency += _amount;
+        GameManager.Instance.userData.currentSession.currentScore = 0;
+        GameManager.Instance.userData.currentSession.currentEndlessScore = 0;
     }
 
     void CheckAchievements()
